The brought-forward debit and credit amounts on this ledger report always print as an unbroken run of digits, so a large opening balance such as 1234567.50 is hard to read and easy to misjudge by a factor of ten. Whoever builds the report has no way to ask for anything else. Let them switch on digit grouping for these amounts by setting `GroupBroughtForwardAmounts` on the report, following the current culture's separators, in both sections of the ledger. It must be off by default, so existing reports print exactly as they do today.

Four handlers write brought-forward amounts: CalcTotal1_SummaryRowChanged and CalcTotal2_SummaryRowChanged for the first section's credit and debit, and detailreport3_BeforePrint_2 and detailreport3_BeforePrint_3 for the second section's. Each one, when its balance is not zero, puts "B/F " in a label cell and the balance in an amount cell. All four format the amount with "{0:f}", the fixed-point specifier, which never inserts group separators in any culture. That is the whole cause: the format is a literal in four places, and nothing on the report class influences it.

The effect is small for small balances and real for large ones. A first-section debit of 1234567.5 under en-US with two decimal digits prints as 1234567.50, and the reader has to count digits to tell it from a balance ten times smaller. An opening balance is the figure the rest of a ledger is checked against, so it deserves to be easy to read.

I do not want to simply swap the format for everyone. The report is constructed in the export service with a data set, a logo table and the current user, and that caller gets ungrouped amounts today. Somebody may compare or extract text from the exported output, so a silent change of separators is not mine to make. A public boolean property that defaults to false keeps that constructor call compiling and its output as it is, while a caller who wants grouping sets one property on the object it already holds. Adding a constructor argument would be heavier, since it would have to be threaded through overloads for a purely cosmetic choice.

For the grouped format I choose "{0:n}" and not "{0:n2}". Both "f" and "n" without a precision take the number of decimals from the culture's NumberDecimalDigits, so switching between them leaves the decimals alone and only brings in the grouping. Writing n2 would pin two decimals, and turning the option on could then also change precision in a culture configured differently. It also means the grouping pattern comes from the culture: 1234567.5 gives 1,234,567.50 under en-US and 12,34,567.50 under en-IN, with two decimal digits in each case.

The choice between the two formats belongs in one private method that takes the balance and returns the text. Repeating a conditional in each of the four handlers would invite one of them to drift, and a report where the debit is grouped and the credit is not looks worse than one with no grouping at all. I leave the rest of each handler alone. The label writes and the zero tests differ in which cells they touch, and folding them together would be a reshaping that the option does not need.

Taking the credit handler as an example, a stored balance of -1250.5 is first flipped to 1250.5 and saved back into the field, then printed. With the present format and two decimal digits that is 1250.50. With the option left off, the helper picks the same "{0:f}" and the text is still 1250.50. With it on, under en-US, the cell reads 1,250.50. The flip happens before formatting either way, so the stored field has the same value in both modes.

Negative debits need a little thought, because the debit handlers do not flip the sign. With "f" a debit of -1250.5 prints as -1250.50. With "n" the sign is placed according to the culture's NumberNegativePattern, which under en-US gives -1,250.50 but could be parentheses in a customised culture. I think that is right for someone who asked for culture-style numbers, but it goes in the debit handler's comment so that it does not surprise anyone.

A zero balance never reaches the helper, because the call sits inside the nonzero branch; the amount cell is still cleared as before. A balance of 950 reads 950.00 in both modes under en-US, since there is nothing to group. The grouped text is slightly wider, so the amount cells should be checked with a very large balance to make sure that it does not wrap; their widths are probably generous enough, but that is a layout matter to confirm.

The handlers read the property each time they write an amount, so it has to be set before the document is generated, and the property's comment says so. I also hide it from the designer's property grid and from designer serialization, because it is a choice made by the code that runs the report and not part of the saved layout. The credit comment that states -1250.5 prints as 1250.50 becomes only half true, so it gains the grouped result as well.

A test should fix the culture to en-US with two decimal digits and render a report with a first-section credit of -1250.5 and a debit of 1234567.5, then the same in the second section. With the property untouched, the amounts should read 1250.50 and 1234567.50; with it set, 1,250.50 and 1,234,567.50. Checking all four cells matters more than trying many values, since a missed handler is the likeliest mistake. A zero balance should leave its amount cell empty in both modes.

@@ -25,6 +25,30 @@
     public partial class RptWeeklyLedgerEntire_GALVINIA : ReportBase
     {
         /// <summary>
+        /// When true, the brought-forward debit and credit amounts of both sections print with the
+        /// current culture's digit grouping. The default, false, prints them without separators.
+        /// The handlers read this each time they write a "B/F" amount, so set it before the report
+        /// document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GroupBroughtForwardAmounts { get; set; }
+
+        /// <summary>
+        /// Formats a brought-forward amount for its cell, grouped or not as
+        /// GroupBroughtForwardAmounts asks. For example, 1234567.5 gives 1234567.50 or, grouped
+        /// under en-US, 1,234,567.50 when the culture uses two decimal digits.
+        /// </summary>
+        private string FormatBroughtForward(double lnBalance)
+        {
+            // Neither format names a precision, so both take the decimal digits from the culture
+            // and the option does not change how many are printed.
+            string lcFormat = GroupBroughtForwardAmounts ? "{0:n}" : "{0:f}";
+
+            return string.Format(lcFormat, lnBalance);
+        }
+
+        /// <summary>
         /// Copies the selected value into the company name label; a null value leaves the label's
         /// previous text in place.
         /// </summary>
@@ -91,7 +115,8 @@
         /// Prints the credit balance captured by VCredit_BindingValueNeeded as a brought-forward
         /// amount. A negative value is flipped and stored back into the field, so later reads see
         /// it as positive. For example, -1250.5 prints as 1250.50 when the culture uses two decimal
-        /// digits. Zero clears the amount cell but leaves xrTableCell18 as it was.
+        /// digits, or as 1,250.50 when GroupBroughtForwardAmounts is set and the culture groups
+        /// with commas. Zero clears the amount cell but leaves xrTableCell18 as it was.
         /// </summary>
         private void CalcTotal1_SummaryRowChanged(object sender, CancelEventArgs e)
         {
@@ -100,7 +125,7 @@
             if (lnCrBalance != 0)
             {
                 xrTableCell18.Text = "B/F ";
-                xrTableCell17.Text = string.Format("{0:f}", lnCrBalance);
+                xrTableCell17.Text = FormatBroughtForward(lnCrBalance);
             }
             else
             {
@@ -111,14 +136,15 @@
         /// <summary>
         /// Debit counterpart of the credit handler above, with no sign flip, so a negative debit
         /// prints with its minus sign. Both handlers write "B/F " into xrTableCell18, so either
-        /// nonzero balance sets that label.
+        /// nonzero balance sets that label. When GroupBroughtForwardAmounts is set, the culture's
+        /// negative number pattern decides how the sign of a negative debit is shown.
         /// </summary>
         private void CalcTotal2_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (lnDrBalance != 0)
             {
                 xrTableCell18.Text = "B/F ";
-                xrTableCell20.Text = string.Format("{0:f}", lnDrBalance);
+                xrTableCell20.Text = FormatBroughtForward(lnDrBalance);
             }
             else
             {
@@ -412,7 +438,8 @@
 
         /// <summary>
         /// Second-section form of the brought-forward credit logic: the stored credit is made
-        /// positive before it prints, and zero clears the amount cell.
+        /// positive before it prints, and zero clears the amount cell. The amount is grouped when
+        /// GroupBroughtForwardAmounts is set, as in the first section.
         /// </summary>
         private void detailreport3_BeforePrint_2(object sender, CancelEventArgs e)
         {
@@ -421,7 +448,7 @@
             if (lnCrBalance2 != 0)
             {
                 xrTableCell27.Text = "B/F ";
-                xrTableCell24.Text = string.Format("{0:f}", lnCrBalance2);
+                xrTableCell24.Text = FormatBroughtForward(lnCrBalance2);
             }
             else
             {
@@ -431,14 +458,15 @@
 
         /// <summary>
         /// Second-section brought-forward debit; it shares the xrTableCell27 "B/F " label with the
-        /// credit handler above.
+        /// credit handler above and follows GroupBroughtForwardAmounts in the same way. The sign
+        /// is not flipped here.
         /// </summary>
         private void detailreport3_BeforePrint_3(object sender, CancelEventArgs e)
         {
             if (lnDrBalance2 != 0)
             {
                 xrTableCell27.Text = "B/F ";
-                xrTableCell30.Text = string.Format("{0:f}", lnDrBalance2);
+                xrTableCell30.Text = FormatBroughtForward(lnDrBalance2);
             }
             else xrTableCell30.Text = string.Empty;
         }
